The local host's addresses are resolved once and then kept until the process ends. If a laptop changes networks, a VPN connects or a DHCP lease brings a new address, callers still get the old addresses, and the recorded domain suffix can still name the old network.

Once the machine's network addresses change, the next request for host addresses should resolve afresh, even if the change happens during a lookup. If that lookup fails, callers get the usual empty result, not outdated addresses. A new host name without a domain must clear the old suffix. Between changes, requests should stay as cheap as now.

GetHostAddresses reads cachedAddresses and hands the array back as soon as the field is non-null. The field is filled after a successful lookup, and nothing in the publishing code or beside it ever empties it again. The comment there says as much for the empty case: a successful lookup that finds no addresses is cached and not retried. The first successful answer is therefore the answer for the life of the process.

That is only right if a machine's addresses are fixed, and they are not. Suppose the first lookup returns pc1.corp.local with 10.1.2.3. The present code caches an array holding 10.1.2.3 and sets DomainSuffix to ".corp.local". If the machine then moves to a network where the entry is pc1 with 192.168.0.7, the next call still returns 10.1.2.3 and the suffix still reads ".corp.local". A process that starts before its interface is up is worse off: if its lookup succeeds with an empty list, it stays empty.

What is missing is a signal that the cached value has gone out of date. The platform has one in NetworkChange.NetworkAddressChanged, in System.Net.NetworkInformation. An expiry time is the obvious alternative, but any interval is a guess: a short one repeats DNS lookups on a machine that never moves, and a long one still serves wrong addresses for a while. With the event, the lock-free read at the top of GetHostAddresses stays a single field read, and a new lookup happens only when there is a reason for one.

I attach the handler from inside GetHostAddresses, under the shared lock and just before the lookup, not in a static constructor. Subscribing can throw on some systems, and an exception in a type initialiser would make every member of the class unusable. That matters because the connection and completion queue code call HostAddressCache.IsFatal in their own error handling. So AttachChangeHandler catches whatever IsFatal does not call fatal and leaves changeHandlerAttached false. In that case the cache simply behaves as it does today, and any later lookup tries to attach again.

The handler must not wait for the shared lock. A lookup holds that lock for as long as DNS takes to answer, and blocking the thread that delivers network events for that long could delay other subscribers in the process. OnNetworkAddressChanged therefore only raises addressVersion with Interlocked.Increment and sets cachedAddresses to null. Several events in quick succession are harmless, since clearing an empty cache costs nothing and the next lookup serves them all.

Clearing the field is not enough by itself, because a change can arrive while a lookup is running. The handler would clear a field that is still null, and the lookup would then publish an answer gathered before the change, which would stay until the next one. To catch this, the lookup reads addressVersion before it starts and compares it again after storing the array, clearing the field if the numbers differ.

The order of those steps matters. The handler raises the version first and clears second; the lookup publishes first and checks second. If the increment comes before the check, the lookup sees it and clears the cache itself. If it comes after the check, the handler's own clear follows the publication. Either way the outdated array does not remain. I read the version through Interlocked.CompareExchange with 0 and 0, which leaves the value alone but acts as a full fence, so the check cannot move ahead of the store. Because cachedAddresses can now go back to null at any moment, I also make it volatile, so lock-free readers notice that promptly.

When a change overtakes a lookup, the caller still receives the array just resolved, uncached, and the next call resolves again. Looping until the version holds still would give a fresher answer, but on an interface that keeps going up and down it could hold the lock indefinitely. One possibly outdated answer followed by a correct one is the better bargain.

DomainSuffix needs attention for the same reason. At present a host name without a dot leaves the previous value in place, which hardly matters when one successful lookup is all there is. With repeated lookups it would be wrong: going from pc1.corp.local to pc1 would pair the new 192.168.0.7 with the old ".corp.local". The new code sets the field to null when there is no dot, which is also what it holds before any suffix has been recorded. It is an internal field, so other code could assign it too; that is probably not the case, but it should be checked.

With the same two entries, the first call under the new code still returns 10.1.2.3 and records ".corp.local", and repeated calls return that same array. After the address event the cache is null, so the next call resolves pc1, returns 192.168.0.7 and sets DomainSuffix to null. Code that reads only DomainSuffix sees the old suffix until somebody asks for the addresses, because the handler does no DNS work of its own.

Callers can notice two further effects. The first call after a change pays for a lookup again, and if that lookup fails it returns an empty array where the old addresses used to come back. That follows the existing rule that a failed lookup is not cached, so a later call tries again. An array a caller already holds is never modified by any of this; a fresh lookup builds a new one.

A test should pin down that two calls with no change between them return the same array instance, and that a call after the handler has run returns a newly resolved one. It should also cover the handler running in the middle of a lookup, where the result is returned but not kept, and a dotted name followed by a plain one, where the suffix ends up null. The DNS calls are static, so the last two probably need a small seam or a controlled host to exercise.

@@ -1,17 +1,22 @@
 /*
- * Resolves the local host's DNS entry once, caches its addresses for all threads and records the
- * domain part of the host name. GetHostAddresses reads the cache without locking, then checks it
- * again under a lazily created shared lock, and IsFatal decides which lookup errors are rethrown.
+ * Resolves the local host's DNS entry, caches its addresses for all threads until the machine's
+ * network addresses change, and records the domain part of the host name. GetHostAddresses reads
+ * the cache without locking, then checks it again under a lazily created shared lock, and IsFatal
+ * decides which lookup errors are rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 
 internal sealed class HostAddressCache
 {
 	private const int BufferSize = 256;
-	private static IPAddress[] cachedAddresses;
+	private static volatile IPAddress[] cachedAddresses;
+	// Raised on every address change, so a lookup can tell that its result is already out of date.
+	private static int addressVersion;
+	private static bool changeHandlerAttached;
 	private static object syncRoot;
 	internal static string DomainSuffix;
 
@@ -42,6 +47,36 @@
 		}
 	}
 
+	// Called under the shared lock. Where address changes cannot be observed, the cache is kept as
+	// if the addresses never changed; any later lookup tries to attach again.
+	private static void AttachChangeHandler()
+	{
+		if (changeHandlerAttached)
+		{
+			return;
+		}
+		try
+		{
+			NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+			changeHandlerAttached = true;
+		}
+		catch (Exception exception)
+		{
+			if (IsFatal(exception))
+			{
+				throw;
+			}
+		}
+	}
+
+	// Takes no lock, because a lookup may hold the shared lock for as long as DNS needs to answer.
+	// The version must be raised before the cache is cleared; GetHostAddresses relies on it.
+	private static void OnNetworkAddressChanged(object sender, EventArgs e)
+	{
+		Interlocked.Increment(ref addressVersion);
+		cachedAddresses = null;
+	}
+
 	internal static IPAddress[] GetHostAddresses()
 	{
 		IPAddress[] addresses = cachedAddresses;
@@ -58,6 +93,9 @@
 			{
 				return addresses;
 			}
+			AttachChangeHandler();
+			// Read before the lookup starts, so that a change arriving while it runs is noticed.
+			int version = Interlocked.CompareExchange(ref addressVersion, 0, 0);
 			List<IPAddress> list = new List<IPAddress>();
 			// A failed lookup yields an empty array that is not cached, so a later call retries
 			// the lookup.
@@ -69,13 +107,10 @@
 					if (hostEntry.HostName != null)
 					{
 						// DomainSuffix keeps the leading dot, so "pc1.corp.local" gives
-						// ".corp.local"; a host name without a dot leaves the previous value in
-						// place.
+						// ".corp.local"; a host name without a dot clears it, because an earlier
+						// lookup may have recorded the domain of another network.
 						int dotIndex = hostEntry.HostName.IndexOf('.');
-						if (dotIndex != -1)
-						{
-							DomainSuffix = hostEntry.HostName.Substring(dotIndex);
-						}
+						DomainSuffix = (dotIndex != -1) ? hostEntry.HostName.Substring(dotIndex) : null;
 					}
 					IPAddress[] hostAddresses = hostEntry.AddressList;
 					if (hostAddresses != null)
@@ -104,8 +139,15 @@
 			}
 			// The array is published only after it is filled, so lock-free readers never see a
 			// partial result; a successful lookup with no addresses caches an empty array and is
-			// not retried.
+			// not retried until the network addresses change.
 			cachedAddresses = addresses;
+			// Checking the version after publishing covers both orders: a change that came during
+			// the lookup is cleared here, and a later one is cleared by the handler. The caller
+			// still gets this result, and the next call resolves again.
+			if (Interlocked.CompareExchange(ref addressVersion, 0, 0) != version)
+			{
+				cachedAddresses = null;
+			}
 			return addresses;
 		}
 		finally
